The thermometer reading always counts up from 0, one unit every 0.1 s, to a random target between 90 and 103. That means roughly ten seconds of waiting after the tool docks, and then a fixed four-blink sequence. None of this can be tuned without editing the code.

Designers want to set these from the Inspector for each scene:
- the starting reading
- the target range
- how fast the count runs
- how the final reading blinks

The defaults must keep today's behaviour exactly. Odd values, such as a start above the target or a zero interval, must still end the sequence cleanly.

Once the thermometer docks on ThermCollider, the reading sequence runs in three parts. ThermTextAnimationStart picks randomNo with Random.Range(90,104), so the target is 90 to 103. It then calls InvokeRepeating("ThermTextAnimation",.1f,.1f). Each tick does upper_reading++ and writes the value to ThermText. When upper_reading equals randomNo, the repeat is cancelled and BlinkReading starts. BlinkReading loops four times, waiting .2f, hiding the text, waiting .2f and showing it again, and then starts ThermBack.

Every number in that chain is a literal: the 0 that upper_reading starts from (it is never assigned before counting), the 90 and 104, the .1f period, the 4 and the .2f. With a target of 97 the child watches 97 ticks, about 9.7 s, before anything else happens. That is the awkward part. Each change in pacing means editing code, and it cannot differ between scenes that use the same tool.

I want public fields grouped under a Header: startReading, minTargetReading, maxTargetReading, readingStep, readingInterval, blinkCount and blinkHalfPeriod. The defaults are 0, 90, 103, 1, .1f, 4 and .2f. I considered exposing only the interval, since that alone shortens the wait. But a start value near the target is the more natural way to make a thermometer look plausible, because real ones do not climb from zero. A step size lets a wide range still finish quickly. The blink settings belong to the same reading display, so they sit in the same group. I keep the maximum inclusive in the Inspector because "90 to 103" is how a designer thinks of it. The code turns it into the exclusive bound with high+1, so the defaults still call Random.Range(90,104) and give the same distribution.

ThermTextAnimationStart now does five things:
- It takes low and high as the min and max of the two target fields, so a reversed pair still works.
- It draws randomNo from low to high+1.
- It resets upper_reading to startReading.
- It clamps the interval to at least .01f before passing it to InvokeRepeating, since a zero or negative repeat rate is not something I want to hand it.
- It adds a branch for a start at or above the target.

Today that last case cannot happen, because upper_reading starts at 0 and the target is at least 90. With a configurable start it could. The tick compares with ==, so counting upward past the target would never stop and the tool would never go back. In that branch I set upper_reading to randomNo, show it, and start BlinkReading straight away without scheduling any ticks.

In ThermTextAnimation the plain increment becomes upper_reading=Mathf.Min(upper_reading+Mathf.Max(readingStep,1),randomNo). Capping at randomNo means the existing equality check still stops the count exactly on the target, even when the step does not divide the distance. It also means the displayed number never overshoots. Forcing the step to at least 1 stops a zero or negative step from stalling the count forever. The comment above the tick claims the value starts at 0 and rises by one every 0.1 s. I rewrite it to describe the fields, keeping the 9.7 s example but marking it as the default case.

BlinkReading reads blinkCount for the loop bound and a half period, clamped to at least 0, for both waits. A blinkCount of 0 or less skips the loop entirely and goes straight to ThermBack, which is a sensible way to switch blinking off. The comment promising four 0.4 s cycles and 1.6 s of blinking now says that these are the defaults.

I also add OnValidate so that bad values are corrected in the Inspector as soon as someone types them:
- maxTargetReading is raised to minTargetReading if it is lower.
- readingStep is kept at 1 or more.
- readingInterval is kept at .01f or more.
- blinkCount and blinkHalfPeriod are kept from going negative.

The runtime guards stay as well, because the fields are public and could be set from code, which bypasses OnValidate. The two sets of clamps agree on the step, interval and half-period limits, but a reversed target pair is raised to minTargetReading by OnValidate and swapped at runtime. The file header gains a sentence saying the sequence is set in the Inspector and what the defaults are, so it does not imply the timings are fixed.

Nothing outside the reading sequence changes. The drag handlers, the docking in OnTriggerEnter2D, the hint indices, ThermBack and the print(randomNo) per tick are untouched. The only public additions are fields, and the method names stay as they are. ThermTextAnimationStart is still reached through Invoke by name.

First example, using the defaults with Random giving 97. Today upper_reading goes 1, 2, … 97 over 97 ticks at 0.1 s, then blinks four times over 1.6 s. With the new lines the low bound is 90, the high bound is 103, the call is Random.Range(90,104), and upper_reading starts at 0. Each tick adds Mathf.Max(1,1) capped at 97, the interval is .1f, and the blink loop runs four times at .2f. The result is the same 97 ticks and the same blinks.

Second example: startReading 80, readingStep 5, target 97. The ticks show 85, 90, 95, and then Mathf.Min(100,97) gives 97. That is four ticks, about 0.4 s at the default interval, and the equality check fires on the fourth. Third example: startReading 100 and a target of 95. The start branch shows 95 and begins blinking immediately, instead of counting forever.

A test should pin down several things. The default configuration should produce a target in 90 to 103 inclusive and stop exactly on it. A step that overshoots should land on the target and not past it. A start at or above the target should go straight to BlinkReading with the target displayed. A blinkCount of 0 should still reach ThermBack. Reversed min and max fields should still give a target inside the pair.

@@ -4,7 +4,9 @@
  * Touching the object named ThermCollider docks the tool and untags it so the drag handlers ignore
  * it. It then starts a timed chain: the reading counts up to a random target and blinks, the tool
  * returns to the tray, and the manager enables the next tool. Hint and tool indices drop by one
- * when GP_NO is 1.
+ * when GP_NO is 1. The start value, target range, count speed and blinking of the reading are set
+ * in the Inspector; the defaults count from 0 to a target of 90 to 103, one step every 0.1 s, and
+ * blink four times.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	private SoundController _sc;
 	private bool canMove;
 
+	// Reading animation settings. The target is picked from minTargetReading to maxTargetReading,
+	// both inclusive, and the reading counts up to it from startReading.
+	[Header("Reading animation")]
+	public int startReading = 0;
+	public int minTargetReading = 90;
+	public int maxTargetReading = 103;
+	public int readingStep = 1;
+	public float readingInterval = .1f;
+	public int blinkCount = 4;
+	public float blinkHalfPeriod = .2f;
+
 	void Start () 
 	{
 	    tray_img=gameObject.GetComponent<Image>();
@@ -31,6 +44,17 @@
 	    bottom_tray = gameObject.transform.parent.gameObject;
 	    _manager=FindObjectOfType<SP_Manager>();
 	    _sc=FindObjectOfType<SoundController>();
+	}
+
+	// Keeps the reading animation settings usable when they are edited in the Inspector.
+	void OnValidate()
+	{
+		if(maxTargetReading<minTargetReading)
+			maxTargetReading=minTargetReading;
+		readingStep=Mathf.Max(readingStep,1);
+		readingInterval=Mathf.Max(readingInterval,.01f);
+		blinkCount=Mathf.Max(blinkCount,0);
+		blinkHalfPeriod=Mathf.Max(blinkHalfPeriod,0f);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) 
@@ -57,15 +81,29 @@
 
 	public void ThermTextAnimationStart()
 	{
-		// Random.Range with ints excludes the upper bound, so the target reading is 90 to 103.
-		randomNo=Random.Range(90,104);
-	    InvokeRepeating("ThermTextAnimation",.1f,.1f);
+		// Random.Range with ints excludes the upper bound, hence the + 1; with the defaults the
+		// target reading is 90 to 103.
+		int low = Mathf.Min(minTargetReading, maxTargetReading);
+		int high = Mathf.Max(minTargetReading, maxTargetReading);
+		randomNo=Random.Range(low,high+1);
+		upper_reading=startReading;
+		if(upper_reading>=randomNo)
+		{
+			// Already at or past the target: show the target and go straight to blinking.
+			upper_reading=randomNo;
+			ThermText.text=upper_reading.ToString();
+			StartCoroutine("BlinkReading");
+			return;
+		}
+		float interval = Mathf.Max(readingInterval, .01f);
+	    InvokeRepeating("ThermTextAnimation",interval,interval);
 	}
 	public void ThermTextAnimation()
 	{
-	    // upper_reading starts at 0 and rises by one every 0.1 s, so it meets the target exactly;
-	    // a target of 97 takes about 9.7 s.
-	    upper_reading++;
+	    // upper_reading starts at startReading and rises by readingStep every readingInterval,
+	    // capped at the target so it meets it exactly; with the defaults a target of 97 takes
+	    // about 9.7 s.
+	    upper_reading=Mathf.Min(upper_reading+Mathf.Max(readingStep,1),randomNo);
 	    ThermText.text=upper_reading.ToString();
 	    print(randomNo);
 	    
@@ -80,12 +118,14 @@
 	IEnumerator BlinkReading()
 	{
 	    
-	    // Four 0.4 s off-on cycles make the reading blink for 1.6 s before the tool goes back.
-	    for(int i=0;i<4;i++)
+	    // blinkCount off-on cycles of two blinkHalfPeriod waits each; the defaults give four 0.4 s
+	    // cycles, so the reading blinks for 1.6 s before the tool goes back.
+	    float half = Mathf.Max(blinkHalfPeriod, 0f);
+	    for(int i=0;i<blinkCount;i++)
 	    {
-	        yield return new WaitForSeconds(.2f);
+	        yield return new WaitForSeconds(half);
 	        ThermText.enabled=false;
-	        yield return new WaitForSeconds(.2f);
+	        yield return new WaitForSeconds(half);
 	        ThermText.enabled=true;     
 	    }
 	    StartCoroutine("ThermBack");
